Excel version detection can store a version number that the ExcelVersions enum does not define. If a registered Excel.Application ProgID has a number without a matching member, detection should skip it and keep searching lower numbers, so that only a supported version is reported.

GetExcelVersion counts down from 16 and asks Type.GetTypeFromProgID for "Excel.Application.{count}". At the first ProgID that resolves, it casts count to ExcelVersions inside a try/catch. The catch looks meant to reject numbers the enum does not cover, but casting a number to an enum never throws in C#. Any registered number is therefore stored as it is, and ExcelVersion can end up holding a value with no named member. The catch has a second flaw: it sets excelType back to null but does not decrement count. If it ever did run, the loop would probe the same ProgID forever.

I want the loop to accept a registered ProgID only when its number is a defined ExcelVersions member. Otherwise it should move on to the next lower number. I use Enum.IsDefined and pass (ExcelVersions)count instead of the raw short. That way the check works whatever underlying type the enum has, because Enum.IsDefined throws when it gets an integer of a different underlying type. Merging the two cases into one condition also removes the dead try/catch. The "not found" path and the "not supported" path then share the single branch that clears excelType and decrements count, so the loop always moves toward 0.

Example: suppose Excel.Application.16 is registered but ExcelVersions has no member for 16, and Excel.Application.15 is registered and does have one. Today the loop stops at 16, and ExcelVersion becomes (ExcelVersions)16, which has no name. After the change, 16 is skipped, the loop probes 15, and ExcelVersion becomes the member for 15. If no ProgID from 16 down to 1 is both registered and defined, count reaches 0 and the value set before the loop, ExcelVersions.none, stays cached, as it does today. When the first registered number is defined, the result is the same as before.

The comment above the loop says the search stops at the first registered ProgID. That becomes false, so I rewrite it to describe the new rule. A test should cover three cases: a registered ProgID with no enum member is passed over, the loop still ends with none when nothing qualifies, and a defined registered version is still chosen as before.

@@ -48,25 +48,21 @@
                 // Searches downward from ProgID Excel.Application.16, so the newest version in
                 // that range that is registered wins.
                 short count = 16;
-                // Stops at the first registered ProgID; if none from 16 down to 1 is registered,
-                // count reaches 0 and the version stays none.
+                // Stops at the first registered ProgID whose number is a defined ExcelVersions
+                // member; registered numbers without a member are skipped and the search goes on
+                // downward. If nothing from 16 down to 1 qualifies, count reaches 0 and the
+                // version stays none.
                 while (excelType == null && count > 0)
                 {
                     excelType = Type.GetTypeFromProgID(string.Format("Excel.Application.{0}", count));
-                    if (excelType == null)
+                    if (excelType != null && Enum.IsDefined(typeof(ExcelVersions), (ExcelVersions)count))
                     {
-                        count--;
+                        ExcelVersion = (ExcelVersions)count;
                     }
                     else
                     {
-                        try
-                        {
-                            ExcelVersion = (ExcelVersions)count;
-                        }
-                        catch
-                        {
-                            excelType = null;
-                        }
+                        excelType = null;
+                        count--;
                     }
                 }
             }
